When locking or unlocking the configuration goes wrong, the summary lists only bare error texts, so nobody can tell which group of sheets each one belongs to. The process data sheets are worse: the first one that fails stops the run, and the sheets after it are never attempted. The summary should say which group failed and, for data sheets, which sheets. Every data sheet should be attempted, both here and when all data sheets are locked or unlocked in one call. Such a call should still raise an exception on failure, after the last sheet, naming the failed ones.

Locking and unlocking both work through eight groups: database input, input, process, export, PPT, mail, SharePoint and the process data sheets. Each group sits in its own try block, and each catch does the same thing: it appends a line break and `ex.Message` to `errMsg`. That part is sound, because a failing group does not hold back the next one. What it lacks is any trace of where the message came from.

The errors most likely to turn up here come from the spreadsheet application, and probably read much the same whichever sheet caused them. If two of eight groups fail, the user gets two nearly identical lines and has to open the sheets one after another to find out which are affected. The code knows the answer at the moment of the catch and throws it away.

The second gap is in the data sheets. Taken as a group they are protected by a single try, but inside `LockDataSheet` and `UnlockDataSheet` a plain `foreach` walks the process entries. An exception from one entry leaves the loop, so every entry after it is skipped. The comment above the groups promises that one failure does not stop the remaining ones, and that promise ends at the loop.

On the unlock side this matters more. A sheet that is never reached stays protected although nothing was wrong with it, and the single message gives no hint that others were skipped. The stored password is probably cleared once unlocking has run, which would make a second attempt awkward, so reaching every sheet the first time is worth having.

Take the input group failing with the text "The password is not correct". Today `errMsg` receives a line break followed by exactly that text. Under the new lines it receives a line break followed by "Input: The password is not correct". If mail fails with the same text, the second line starts with "Mail: ", and the two can finally be told apart.

Now take three process entries whose data sheets are Sales, Costs and Stock, where Costs fails with "Sheet missing". Today Sales is locked, Costs throws, Stock is never touched, and the collected text is just "Sheet missing" on its own line. With the new loop Sales and Stock are both locked, and the collected text is "Data sheets: Not every data sheet could be processed:" with an indented line "Costs: Sheet missing" below it.

For the groups I could write the label into each of the sixteen existing catch lines. That works, but it leaves sixteen copies of one pattern, now with a literal that has to agree with the call on the line above. A small helper, `RunForGroup`, that takes the label and the action puts both side by side on one line and keeps the wording of a failure in a single place. It returns an empty string on success, so a clean run adds nothing to `errMsg`, just as now.

The helper returns text and leaves `errMsg` where it is, as a local of each routine. Passing it by reference or collecting into a list would also do, but the file already builds this text by concatenation and nothing here needs more. The order of the groups is kept, so failures appear in the same sequence as today.

For the data sheets, the choice is where to collect. I could loop over the sheets directly in the two configuration routines and leave the public methods alone. Then a direct call with no name would still stop at the first bad sheet, and there would be two walks over the process configuration with different rules. I prefer one shared walk, `ForEachDataSheet`, used by both `LockDataSheet` and `UnlockDataSheet`, so the same call behaves the same from everywhere.

That walk must not swallow anything. A caller that locks all data sheets in one call gets an exception today when a sheet fails, and it must go on getting one. So the walk remembers the first exception, finishes the list, and then throws an `InvalidOperationException` whose message names each failed sheet with its error. The first original exception travels along as the inner exception, so its type and details are still available.

This is a change such callers can notice in two ways: the exception arrives after the last sheet instead of at the first failure, and its type is fixed instead of being whatever the sheet call raised. Code that catches `Exception`, as the routines here do, is unaffected. Any caller that catches a narrower type would need to look at the inner exception, and that still has to be checked. I considered `AggregateException`, but its message is generic on some runtimes, and the message is precisely what ends up in front of the user.

Some cases stay as they are on purpose. A call that names one sheet goes straight to `DataSheets` and its exception passes through untouched, since the caller already knows the name. A failure while reading or parsing the process configuration happens before the loop and also passes through as it is; in the summary it simply gains the "Data sheets: " label. If two process entries point at the same data sheet, it is handled twice as today, and a failing one is listed twice. An empty list runs no action and throws nothing.

The password handling does not move. The data sheet calls in the two routines still go through `LockDataSheet()` and `UnlockDataSheet()` without arguments, so the remark that the password is read from the lock sheet again remains true. Inside the public methods the action closes over the `password` local that the loop already uses. The comment at the top of the file gains the group names and the sheet by sheet attempt, because that is now part of how the reporting works.

A test should pin down three things. With a failing sheet in the middle of three, the third must still be locked or unlocked, and the exception message must name the middle one and neither of the others. With two failing sheets, both names must appear in order and the inner exception must be the first. With no failure, no exception may come out and nothing may be added to the summary. These calls reach a live workbook through static classes, so a manual run on a workbook with one deliberately misnamed data sheet is probably the practical way to check it.

@@ -4,7 +4,8 @@
  * process data sheet. GetLockConfigs reads the cells into a LockConfig and returns it as JSON, and
  * IsConfigLocked parses that JSON back. UpdateLockConfigs writes the cells from JSON, encrypting
  * the entered password. The lock and unlock routines run each sheet group in its own try block,
- * collect the error messages, and report them in one message box. The lock sheet is re-protected
+ * collect the error messages under the name of the group, and report them in one message box. Each
+ * data sheet is tried on its own as well, and the failed ones are named. The lock sheet is re-protected
  * after each read or write of its cells.
  */
 using Newtonsoft.Json;
@@ -97,31 +98,17 @@
 
             // Each group is tried on its own, so one failure does not stop the remaining groups
             // from being locked.
-            try { ConfigSheets.LockDatabaseInput(password); }
-            catch (Exception ex) { errMsg += "\n" + ex.Message; }
-
-            try { ConfigSheets.LockInput(password); }
-            catch (Exception ex) { errMsg += "\n" + ex.Message; }
-
-            try { ConfigSheets.LockProcess(password); }
-            catch (Exception ex) { errMsg += "\n" + ex.Message; }
-
-            try { ConfigSheets.LockExport(password); }
-            catch (Exception ex) { errMsg += "\n" + ex.Message; }
-
-            try { ConfigSheets.LockPpt(password); }
-            catch (Exception ex) { errMsg += "\n" + ex.Message; }
-
-            try { ConfigSheets.LockMail(password); }
-            catch (Exception ex) { errMsg += "\n" + ex.Message; }
-
-            try { ConfigSheets.LockSharePoint(password); }
-            catch (Exception ex) { errMsg += "\n" + ex.Message; }
+            errMsg += RunForGroup("Database input", () => ConfigSheets.LockDatabaseInput(password));
+            errMsg += RunForGroup("Input", () => ConfigSheets.LockInput(password));
+            errMsg += RunForGroup("Process", () => ConfigSheets.LockProcess(password));
+            errMsg += RunForGroup("Export", () => ConfigSheets.LockExport(password));
+            errMsg += RunForGroup("PPT", () => ConfigSheets.LockPpt(password));
+            errMsg += RunForGroup("Mail", () => ConfigSheets.LockMail(password));
+            errMsg += RunForGroup("SharePoint", () => ConfigSheets.LockSharePoint(password));
 
             // This call reads and decrypts the password from the lock sheet again, instead of
             // using the local value.
-            try { LockDataSheet(); }
-            catch (Exception ex) { errMsg += "\n" + ex.Message; }
+            errMsg += RunForGroup("Data sheets", () => LockDataSheet());
 
 
 
@@ -173,29 +160,14 @@
         {
             var errMsg = string.Empty;
 
-            try { ConfigSheets.UnlockDatabaseInput(password); }
-            catch (Exception ex) { errMsg += "\n" + ex.Message; }
-
-            try { ConfigSheets.UnlockInput(password); }
-            catch (Exception ex) { errMsg += "\n" + ex.Message; }
-
-            try { ConfigSheets.UnlockProcess(password); }
-            catch (Exception ex) { errMsg += "\n" + ex.Message; }
-
-            try { ConfigSheets.UnlockExport(password); }
-            catch (Exception ex) { errMsg += "\n" + ex.Message; }
-
-            try { ConfigSheets.UnlockPpt(password); }
-            catch (Exception ex) { errMsg += "\n" + ex.Message; }
-
-            try { ConfigSheets.UnlockMail(password); }
-            catch (Exception ex) { errMsg += "\n" + ex.Message; }
-
-            try { ConfigSheets.UnlockSharePoint(password); }
-            catch (Exception ex) { errMsg += "\n" + ex.Message; }
-
-            try { UnlockDataSheet(); }
-            catch (Exception ex) { errMsg += "\n" + ex.Message; }
+            errMsg += RunForGroup("Database input", () => ConfigSheets.UnlockDatabaseInput(password));
+            errMsg += RunForGroup("Input", () => ConfigSheets.UnlockInput(password));
+            errMsg += RunForGroup("Process", () => ConfigSheets.UnlockProcess(password));
+            errMsg += RunForGroup("Export", () => ConfigSheets.UnlockExport(password));
+            errMsg += RunForGroup("PPT", () => ConfigSheets.UnlockPpt(password));
+            errMsg += RunForGroup("Mail", () => ConfigSheets.UnlockMail(password));
+            errMsg += RunForGroup("SharePoint", () => ConfigSheets.UnlockSharePoint(password));
+            errMsg += RunForGroup("Data sheets", () => UnlockDataSheet());
 
 
             MessageBox.Show(
@@ -222,42 +194,68 @@
             else
             {
                 // Each process entry's DataSheetName is locked with the same decrypted password.
-                var processConfigModel = JsonConvert.DeserializeObject<System.Collections.Generic.List<ProcessConfig>>(XLRater.Process.ExcelConfigToJson.GetProcessConfigInJson());
-                foreach (var proc in processConfigModel)
+                ForEachDataSheet(name => DataSheets.LockDataSheet(name, password));
+            }
+        }
+
+        public static void UnlockDataSheet(string dataSheetName="")
+        {
+            var password = GetPassword();
+
+            if (dataSheetName != "")
+            {
+                DataSheets.UnlockDataSheet(dataSheetName, password);
+            }
+            else
+            {
+                ForEachDataSheet(name => DataSheets.UnlockDataSheet(name, password));
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when A2 is empty, which callers treat as no lock being set.
+        /// </summary>
+        private static string GetPassword()
+        {
+            var sheet = LockSheet.GetLockSheet();
+            var password = DecryptPassword(sheet.Range["A2"].Value2 ?? string.Empty);
+            LockSheet.ProtectLockSheet(sheet);
+
+            return (string)password;
+        }
+
+        /// <summary>
+        /// Returns an empty string on success, or a new line with the group name and the error.
+        /// </summary>
+        private static string RunForGroup(string groupName, Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { return "\n" + groupName + ": " + ex.Message; }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the action for every data sheet named in the process config. A failing sheet does
+        /// not stop the others; one exception naming all failed sheets is thrown at the end.
+        /// </summary>
+        private static void ForEachDataSheet(Action<string> action)
+        {
+            var errMsg = string.Empty;
+            Exception firstError = null;
+
+            var processConfigModel = JsonConvert.DeserializeObject<System.Collections.Generic.List<ProcessConfig>>(XLRater.Process.ExcelConfigToJson.GetProcessConfigInJson());
+            foreach (var proc in processConfigModel)
+            {
+                try { action(proc.DataSheetName); }
+                catch (Exception ex)
                 {
-                    DataSheets.LockDataSheet(proc.DataSheetName, password);
+                    errMsg += "\n  " + proc.DataSheetName + ": " + ex.Message;
+                    firstError = firstError ?? ex;
                 }
             }
-        }
-
-        public static void UnlockDataSheet(string dataSheetName="")
-        {
-            var password = GetPassword();
-
-            if (dataSheetName != "")
-            {
-                DataSheets.UnlockDataSheet(dataSheetName, password);
-            }
-            else
-            {
-                var processConfigModel = JsonConvert.DeserializeObject<System.Collections.Generic.List<ProcessConfig>>(XLRater.Process.ExcelConfigToJson.GetProcessConfigInJson());
-                foreach (var proc in processConfigModel)
-                {
-                    DataSheets.UnlockDataSheet(proc.DataSheetName, password);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string when A2 is empty, which callers treat as no lock being set.
-        /// </summary>
-        private static string GetPassword()
-        {
-            var sheet = LockSheet.GetLockSheet();
-            var password = DecryptPassword(sheet.Range["A2"].Value2 ?? string.Empty);
-            LockSheet.ProtectLockSheet(sheet);
-
-            return (string)password;
+
+            if (firstError != null)
+                throw new InvalidOperationException("Not every data sheet could be processed:" + errMsg, firstError);
         }
     }
 
